When the replace text given to StringExtension.Replace has a stray brace or an unknown placeholder, the caller gets the framework's general FormatException, which shows neither the text nor the pattern and gives no hint that literal braces must be doubled. A null replace text, or a null head or tail in AppendToNumber, is blamed on an argument name neither method has. Failures should name the real argument, quote the pattern and, for a bad format, quote the text and say how to write it. Exception types, successful results and the no-match behaviour must stay the same.

Replace passes its replace text through two small languages in a row. string.Format puts the match index in first, and then match.Result expands regex tokens such as $0. The comment above that call already warns that literal braces must be doubled, but only someone reading the source sees it. A caller who breaks the rule gets whatever string.Format says, which is a general remark about a malformed input string or an index out of range. Neither the replace text nor the pattern is part of it.

The easiest way to fall into this is a named group. In regex replacement syntax ${year} is perfectly ordinary, so with pattern (?<year>\d+) and input "in 2020" it is natural to pass "<${year}>". string.Format reads {year} as a broken placeholder and throws before match.Result ever sees the token. The text that works is "<${{year}}>", which formats to "<${year}>" and then gives "in <2020>". Nothing in the present exception points there, so the new message has to mention named groups as well as plain braces.

The second weakness is null text. string.Format reports a null first argument under its own parameter name, format, while the parameter of Replace is called replace. AppendToNumber has the same trouble with two candidates: a null handed to string.Insert is reported as value, which fits neither head nor tail. For AppendToNumber("x12y3", "\d+", "<", null) the caller learns that value is null and has to work out which of the two it was. With the new check the same call throws ArgumentNullException with the parameter name tail and the pattern in the message.

I keep the exception types. A bad format still surfaces as System.FormatException, now with a fuller message and the framework's exception attached as the inner one, and null still surfaces as System.ArgumentNullException. Turning the format failure into an ArgumentException would arguably describe it better, but any code that catches FormatException around Replace would stop working. What a caller can notice is therefore limited to the message, the inner exception and the reported parameter name.

The null checks sit inside the branch that runs only when there are matches, not at the top of the methods. Today a null replace, head or tail goes unnoticed when the pattern matches nothing, and the input comes back as it was. Checking at the top would be stricter and would make calls fail that succeed now. For the same reason I do not test the format text up front: a malformed one stays harmless until a match needs it. In AppendToNumber I check tail before head, because the loop's comment says tail goes in first, so when both are null the blame falls on the argument that trips things today.

For the format failure I translate the exception where it arises instead of scanning the replace text for unbalanced braces beforehand. A scan would have to repeat the rules of string.Format, including alignment and number formats such as {0:D3}, and could reject something that works. Catching only FormatException, and only around the string.Format call, also means that anything match.Result raises passes through untouched. The message is joined with plus signs on purpose, since it contains braces itself and must not go through string.Format.

Take Replace("a1b2", "\d", "<{n}>"). The loop starts at the last match, so index 1 is formatted first and the call throws at once, with a message that shows neither "<{n}>" nor "\d". Under the new code it throws at the same point with the same type, quoting both, stating that {0} is the index and that other braces are doubled, and ending with the framework's own words. I leave the index out of the message, because whether the text is valid does not depend on it. The documented case, "[{0}:$0]" on the same input, still gives "a[0:1]b[1:2]".

An invalid pattern I leave alone. It fails in Regex.Matches, before either text is touched, and the regex parser's message already describes the pattern. One quirk also stays: "${0}" is a valid format that becomes "$0" for the first match and "$1" for the second, so it raises nothing and no message can help. As for other users of the class, I know that MainSystem calls StringExtension.HashString, which has nothing to do with these two methods.

Tests should pin the type and the inner exception for "<{n}>" and "<${year}>", and check that the message contains the replace text and the pattern. They should check ParamName for a null replace, head and tail, and for head and tail both null, where tail is expected. Equally important are the quiet cases: a null or malformed text with a pattern that matches nothing must still return the input, and an empty string must still be accepted. The wording inherited from the framework should not be asserted, as it probably differs between runtimes.

@@ -36,11 +36,21 @@
     /// <summary>
     /// Each match is replaced with the format filled with that match's own index.
     /// </summary>
+    /// <exception cref="System.FormatException">
+    /// There is a match and replace is not a valid format: {0} is the match index, and every other
+    /// brace must be doubled, so a named group is written ${{name}}.
+    /// </exception>
+    /// <exception cref="System.ArgumentNullException">
+    /// There is a match and replace is null.
+    /// </exception>
     public static string Replace(string input, string pattern, string replace)
     {
         MatchCollection matches = Regex.Matches(input, pattern);
         if (matches.Count > 0)
         {
+            // Checked only when there is a match; without one the text is never used.
+            RequireText(replace, nameof(replace), pattern);
+
             // From the last match back, so the earlier matches' positions stay valid.
             for (int idx = matches.Count - 1; idx >= 0; idx--)
             {
@@ -48,7 +58,7 @@
                 // The match index is substituted first with string.Format, and then Result expands
                 // regex tokens: with pattern \d and replace "[{0}:$0]", "a1b2" becomes
                 // "a[0:1]b[1:2]". Literal braces in replace must be doubled.
-                string replaceText = match.Result(string.Format(replace, idx));
+                string replaceText = match.Result(FormatIndex(replace, pattern, idx));
                 input = input.Remove(match.Index, match.Length).Insert(match.Index, replaceText);
             }
         }
@@ -56,11 +66,18 @@
     }
 
     // 정규식에 일치하는 문자열 찾아서 삽입.
+    /// <exception cref="System.ArgumentNullException">
+    /// There is a match and head or tail is null.
+    /// </exception>
     public static string AppendToNumber(string input, string pattern, string head, string tail)
     {
         MatchCollection matches = Regex.Matches(input, pattern);
         if (matches.Count > 0)
         {
+            // Tail is checked first because it is inserted first.
+            RequireText(tail, nameof(tail), pattern);
+            RequireText(head, nameof(head), pattern);
+
             // Walks from the last match back, inserting tail before head so the match's index
             // stays valid. With \d+, "<" and ">", "x12y3" becomes "x<12>y<3>".
             for (int idx = 0; idx < matches.Count; idx++)
@@ -70,6 +87,34 @@
             }
         }
         return input;
+    }
+
+    // Reports a null text under the caller's own argument name.
+    private static void RequireText(string text, string name, string pattern)
+    {
+        if (text == null)
+        {
+            throw new System.ArgumentNullException(name,
+                "The text for matches of pattern \"" + pattern + "\" is null. Pass an empty string for no text.");
+        }
+    }
+
+    // string.Format does not say which text it rejected, so the text, the pattern and the brace
+    // rule are put into the message. The exception type stays the same.
+    private static string FormatIndex(string replace, string pattern, int idx)
+    {
+        try
+        {
+            return string.Format(replace, idx);
+        }
+        catch (System.FormatException e)
+        {
+            // Joined with +, because the message itself contains braces.
+            throw new System.FormatException(
+                "The replace text \"" + replace + "\" for pattern \"" + pattern + "\" is not a valid format. "
+                + "Use {0} for the match index and double every other brace, "
+                + "so a named group is written ${{name}}. " + e.Message, e);
+        }
     }
 
     public static string ToRGBHex(Color _color)
